The enemy death test only applies damage up to the lethal hit. It never checks that hits after death stay silent. A dead enemy that is hit again, straight away or after its physics switch off, must not raise the kill or drop-pickup event a second time.

The enemy death theory deals three 60-point hits. It asserts that `killed` holds exactly the enemy's transform and that `pickups` is 1 or 0 depending on `drop`, then checks the collider timing. After the lethal hit it deals no more damage. The player health test does check this case: it hits once more after death and asserts `killed` stays at 1. The enemy side has no such check. An `EnemyHealth` that forgot to guard against damage while dead would still pass: each extra hit would re-add the transform to `killed`, and with `drop` true would bump `pickups` to 2. That means a second score award and a duplicate pickup in the game, and nothing here would catch it.

I want to cover two moments, because they exercise different states. The first is a hit immediately after the kill, while the death sequence is still running and the collider is still enabled. The second is a hit after the 0.3 s mark, once the collider has been switched off. A guard that only works while the wreck is settling, or one tied to the collider, could pass one and fail the other. I considered adding a separate fact for this. But the theory already builds the enemy, the `DropPickup` variations and the event counters, so extending it keeps both `drop` rows covered without repeating the setup.

Take `drop` true. Today the test ends with `killed` holding one transform and `pickups` at 1, with no further damage. With the new lines, a fourth 60-point hit and a later 500-point hit must leave `killed` at a single entry and `pickups` at 1. With `drop` false, `pickups` must stay 0 throughout. After the late hit I also assert that the enemy is still absent from `EventManager.Enemies`, is still disabled, and that the collider stays off. This is to catch a revive-like path that re-registers the enemy.

The existing assertions and their order stay as they are. The extra immediate hit comes before the checks on `enemy.enabled`, the explosion particle and the damaged model, and those states should not be undone by more damage. The collider-timing checks are unchanged. The header comment already says the kill and pickup events must fire exactly once, so it stays accurate.

@@ -155,6 +155,11 @@
         health.TakeDamage(60);
         Assert.Equal(new[] { enemy.transform }, killed);
         Assert.Equal(drop ? 1 : 0, pickups);
+        // A further hit straight after the kill, while the death is still playing out, fires
+        // neither the kill nor the pickup event again.
+        health.TakeDamage(60);
+        Assert.Equal(new[] { enemy.transform }, killed);
+        Assert.Equal(drop ? 1 : 0, pickups);
         Assert.DoesNotContain(enemy.transform, EventManager.Enemies);
         Assert.False(enemy.enabled || track.enabled);
         Assert.True(health.ExplosionParticle.isPlaying && health.DamagedModel.activeSelf);
@@ -163,6 +168,13 @@
         Assert.True(col.enabled);
         Seconds(0.1f);
         Assert.False(col.enabled);
+        // A late hit after the physics are off still fires no event, and the enemy stays out of
+        // the enemy list, disabled and without its collider.
+        health.TakeDamage(500);
+        Assert.Equal(new[] { enemy.transform }, killed);
+        Assert.Equal(drop ? 1 : 0, pickups);
+        Assert.DoesNotContain(enemy.transform, EventManager.Enemies);
+        Assert.False(enemy.enabled || col.enabled);
     }
 
     [Theory]
